The action factory can bundle actions into a group, but only from an array the caller has already filled. Giving a whole squad one order means building an action per unit by hand each time. I want the factory to take several units and one order and return the finished group, for attacks on a unit, a coordinate or an area, for turning, for moving and for following a leader. Moves need one destination per unit, and a mismatch in count should be rejected. A leader listed among the followers should not follow itself. Existing creators must behave as before.

The factory's only way to produce a group today is CreateGroupAction, which takes an IAiAction array and hands it straight to the GroupAction constructor. It knows nothing about units or orders. Everything that makes the group meaningful, meaning which units take part and what each of them does, has to be decided and assembled before the call.

For a group whose members do different things, that is the right shape. For the plainest squad order, where several units do the same thing, it is awkward. The caller has to allocate an array of the right size, loop over the units, call a single-unit creator for each one and then wrap the result. SquadAi already ends one of its methods with CreateGroupAction(actions), so groups are in real use, and squad code is probably where these orders will be wanted first.

Take turning. With three units A, B and C that should all face 90 degrees, the present factory offers CreateLookAtAction, which returns one LookAtAction for one unit. The caller makes three calls, stores three results and passes the array on. With the new creator it makes one call with the three units and 90f, and gets back a group holding three LookAtAction objects, in the order the units were given.

I want the new creators to build on the single-unit ones and not call the action constructors again. CreateAttackTargetAction, both forms of CreateAttackAction, CreateLookAtAction, CreateMoveAction and CreateFollowUnitAction already decide which class stands for which order. If one of them changes later, the squad version should change with it. The same goes for the last step: every new creator finishes in CreateGroupAction, so a group built from units is constructed exactly like one built from a ready array.

The shared part is a loop, so it belongs in one private helper, CreateGroupOf. It takes the units and a function that makes the action for one unit, and I pass the index to that function as well as the unit. Most orders ignore the index, but movement needs it to pick the matching destination. Without it, movement would need a second copy of the same loop.

I also consider overloading the existing names with an IUnit array as the first parameter. The compiler would cope, but CreateMoveAction and CreateAttackAction already have several overloads, and a call that returns a group should say so where it is written. Names starting with CreateGroup follow the one that exists and leave overload resolution for current callers untouched. Panic, for instance, calls CreateMoveAction with a unit and a destination and keeps resolving as it does now.

Attacks come in three forms, because the single-unit side has three: a target unit, one coordinate, and an array of coordinates. The array form needs care in its description. A reader could take an array of units next to an array of coordinates to mean one coordinate each. It does not mean that here: every unit gets the whole array, which is what AttackAreaAction receives for a single unit. I say so in the comment above that creator.

Grouping has a side effect for attacks that callers should know about. The GroupAction constructor marks each child as grouped, and grouped attacks skip their own camera moves. That suits a volley, where the camera would otherwise jump from shooter to shooter. It also holds when the units array has just one entry, since I always return a group. Unwrapping a single action would make the camera behave differently depending on how many units happen to be left, so I prefer the uniform result. A caller that wants the camera to move can use the single-unit creator or ask for a camera action first.

Movement is the order that cannot simply be repeated with the same argument. Sending every unit to one Vector3 would have them all compete for the same spot, so the group version takes an array of destinations and pairs it with the units by index. The distance limit is shared as a value but applies to each unit on its own, because it goes unchanged into each CreateMoveAction call. I add no variant without a limit. A caller that wants none can pass int.MaxValue, the value the single-unit overload without a limit uses.

Pairing by index raises the question of unequal arrays. With three units and two destinations, a loop over the units would fail on the third with a bare index error. With two units and three destinations it would silently ignore the last destination. Both are caller mistakes, so I check the lengths before creating anything and throw an ArgumentException. In the first case its message starts with "Expected one destination per unit, got 2 for 3 units.", which points directly at the cause.

Following has a trap of its own. An array that describes a squad will often contain its leader, and building a FollowUnitAction with the same unit as follower and leader makes no sense. I filter the leader out with Array.FindAll before building the group. Given the units L, A and B with L as leader, the result holds two actions, for A and then B. If the leader is not in the array, nothing is dropped. The comparison is by reference, which is right as long as a unit is represented by one IUnit object; I expect that to be so, but it is worth checking.

That filter can leave nothing: a squad consisting only of its leader gives an empty group. An empty units array does the same for the other orders. I pass the empty array on to CreateGroupAction instead of inventing a special result, which is what a caller building its own empty array would get today. Whether GroupAction finishes at once with no children still has to be checked before squad code relies on it, and the comment on the follow creator mentions the case.

The comment at the top of the file needs attention too. It says that the group creators never touch the locator, and that stops being true once some of them move units. The group move and group follow creators reach IPathBuilder through their single-unit counterparts, so Init has to run before them as well, while the attack and look versions still work without it. I reword that passage, and extend the comment on CreateGroupAction so that a reader finds the new creators from there. Func, Array and ArgumentException also need a using for System.

Tests should pin down the points where a mistake would go unnoticed. A group look for three units should contain three children in input order. A group move should give each unit the destination at its own index, and should throw for two destinations against three units before any path builder is fetched. A group follow with the leader among the units should contain one child fewer than the array. A group area attack should give every unit the full set of coordinates. The look and attack groups should also be creatable on a factory whose Init has not run, which keeps the reworded header comment honest.

@@ -3,9 +3,12 @@
  * action groups) and returns each one behind the IAiAction interface. The service locator passed
  * to Init is kept, and every movement, follow and fire-position creator uses it to fetch an
  * IPathBuilder at the moment of the call. Init therefore has to run before any of those creators
- * is used. The attack, skill, burial, look, camera, follow-path and group creators never touch the
- * locator.
+ * is used. The attack, skill, burial, look, camera and follow-path creators never touch the
+ * locator, and neither does CreateGroupAction. The creators that give one order to several units
+ * behave like their single-unit counterparts: group attack and group look do not need the locator,
+ * group move and group follow do.
  */
+using System;
 using LORROTEC.FendeTia.AI.Units;
 using LORROTEC.FendeTia.Ai.Services;
 using UnityEngine;
@@ -62,6 +65,31 @@
             return new AttackAreaAction(unit, targets, skillType);
         }
 
+        /// <summary>
+        /// Every unit attacks the same target. The attacks are children of a group, so they skip
+        /// their own camera moves.
+        /// </summary>
+        public IAiAction CreateGroupAttackTargetAction(IUnit[] units, IUnit target, IgSkill.Type skillType)
+        {
+            return CreateGroupOf(units, (unit, index) => CreateAttackTargetAction(unit, target, skillType));
+        }
+
+        /// <summary>
+        /// Same as the group attack above, but all units attack a single coordinate.
+        /// </summary>
+        public IAiAction CreateGroupAttackAction(IUnit[] units, IgCoord target, IgSkill.Type skillType)
+        {
+            return CreateGroupOf(units, (unit, index) => CreateAttackAction(unit, target, skillType));
+        }
+
+        /// <summary>
+        /// Every unit attacks the whole area. The coordinates are not divided among the units.
+        /// </summary>
+        public IAiAction CreateGroupAttackAction(IUnit[] units, IgCoord[] targets, IgSkill.Type skillType)
+        {
+            return CreateGroupOf(units, (unit, index) => CreateAttackAction(unit, targets, skillType));
+        }
+
         public IAiAction CreateUseSkillAction(IUnit unit, IgSkill skill)
         {
             return new UseSkillAction(unit, skill);
@@ -75,6 +103,14 @@
         public IAiAction CreateLookAtAction(IUnit unit, float targetAngle)
         {
             return new LookAtAction(unit, targetAngle);
+        }
+
+        /// <summary>
+        /// Turns every unit to the same angle.
+        /// </summary>
+        public IAiAction CreateGroupLookAtAction(IUnit[] units, float targetAngle)
+        {
+            return CreateGroupOf(units, (unit, index) => CreateLookAtAction(unit, targetAngle));
         }
 
         /// <summary>
@@ -122,6 +158,22 @@
         {
             return new MoveToPointAction(unit, dest, maxDistance, _locator.FindService<IPathBuilder>(), ignoreUnits);
         }
+
+        /// <summary>
+        /// Sends each unit to the destination at the same index, so both arrays must have the same
+        /// length. The distance limit applies to each unit separately.
+        /// </summary>
+        public IAiAction CreateGroupMoveAction(IUnit[] units, Vector3[] dests, int maxDistance)
+        {
+            if (units.Length != dests.Length)
+            {
+                throw new ArgumentException(
+                    "Expected one destination per unit, got " + dests.Length + " for " + units.Length + " units.",
+                    "dests");
+            }
+
+            return CreateGroupOf(units, (unit, index) => CreateMoveAction(unit, dests[index], maxDistance));
+        }
         
         /// <summary>
         /// The fire-position path is built inside the action's constructor, so it is computed here
@@ -146,6 +198,18 @@
             return new FollowUnitAction(unit, leader, _locator.FindService<IPathBuilder>());
         }
 
+        /// <summary>
+        /// Every unit follows the leader. The leader may be listed among the units and is left out,
+        /// so a squad made up of the leader alone gives an empty group. The paths are built at the
+        /// moment this method runs, as for a single follower.
+        /// </summary>
+        public IAiAction CreateGroupFollowUnitAction(IUnit[] units, IUnit leader)
+        {
+            IUnit[] followers = Array.FindAll(units, unit => unit != leader);
+
+            return CreateGroupOf(followers, (unit, index) => CreateFollowUnitAction(unit, leader));
+        }
+
         public IAiAction CreateCameraOnUnitAction(IUnit unit)
         {
             return new CameraOnUnitAction(unit);
@@ -153,11 +217,27 @@
 
         /// <summary>
         /// The GroupAction constructor marks every child as grouped, which makes attack actions
-        /// skip their own camera moves.
+        /// skip their own camera moves. Use this for children that differ from each other; when
+        /// several units get the same order, the other CreateGroup creators build the children.
         /// </summary>
         public IAiAction CreateGroupAction(IAiAction[] grp)
         {
             return new GroupAction(grp);
+        }
+
+        /// <summary>
+        /// Creates one action per unit, in the order of the array, and groups them. The function
+        /// receives the unit and its index.
+        /// </summary>
+        private IAiAction CreateGroupOf(IUnit[] units, Func<IUnit, int, IAiAction> createAction)
+        {
+            var actions = new IAiAction[units.Length];
+            for (int i = 0; i < units.Length; i++)
+            {
+                actions[i] = createAction(units[i], i);
+            }
+
+            return CreateGroupAction(actions);
         }
     }
 }
